In the ordinary element hint, a method, type, namespace or file name that is wider than its row is simply cut off at the window edge, so a truncated name looks complete. Such names should end in an ellipsis, and names that fit should look as they do now.

DrawRow already computes rowRect, the area to the right of the icon, but never draws with it. It passes DrawString only a starting point, so GDI+ has no width to trim against and the text runs on until the window clips it. The constructor also prepares _StrFormat, which that DrawString call ignores.

I will pass rowRect and _StrFormat to DrawString and give the format EllipsisCharacter trimming. The path format next to it uses EllipsisPath, but that suits directory separators, while these rows hold single names. NoWrap is needed because a name containing spaces, such as a generic argument list, could otherwise break onto a second line inside the rectangle. It replaces LineLimit, which drops any line that does not fit entirely and could make the text vanish with a large font. Widening the window instead would only move the point at which names get cut.

The vertical position should not shift. Centring through the format could differ by a fraction of a pixel from the integer textRowOffset, so I keep that offset, move rowRect down by it and use Near line alignment. The rectangle height becomes Font.Height, so the text line is not squeezed even when the row is shorter than the font.

Take an icon width of 16, drawBounds.Width of 200, textTop of 20, a row height of 20 and a font height of 13. The text starts at x 22 and y 23 both now and afterwards. A 300-pixel name currently extends to x 322 and is cut at the edge; with the new lines it is trimmed to the 178 pixels of rowRect and ends in an ellipsis. A 100-pixel name fits and looks the same. A test should pin down both cases, plus a long name with spaces staying on one line. It still has to be checked that the measured window width leaves enough room for names that should fit, so that they gain no stray ellipsis.

@@ -38,9 +38,12 @@
 		public ElementsHintForm(ElementWrapper wrapper)
 		{
 			_StrFormat = new StringFormat();
-			_StrFormat.LineAlignment = StringAlignment.Center;
+			// Row text stays on one line and ends in an ellipsis when it is wider than the row;
+			// DrawRow does the vertical centering.
+			_StrFormat.LineAlignment = StringAlignment.Near;
 			_StrFormat.Alignment = StringAlignment.Near;
-			_StrFormat.FormatFlags = StringFormatFlags.LineLimit;
+			_StrFormat.FormatFlags = StringFormatFlags.NoWrap;
+			_StrFormat.Trimming = StringTrimming.EllipsisCharacter;
 
 			_PathStrFormat = new StringFormat();
 			_PathStrFormat.LineAlignment = StringAlignment.Center;
@@ -118,6 +121,10 @@
 			int textRowOffset = (_ElementHeight - Font.Height) / 2;
 			rowRect.X += rowOffset;
 			rowRect.Width -= rowOffset;
+			// The rectangle is exactly one text line high, so a row shorter than the font does not
+			// clip the text.
+			rowRect.Y += textRowOffset;
+			rowRect.Height = Font.Height;
 
             using (Pen pen = new Pen(CodeRush.Color.Blend(SystemColors.Info, SystemColors.InfoText, 0x5A), 1f))
             {
@@ -125,7 +132,7 @@
                 {
                     if (rowNumber < (rowCount - 1))
                         e.Graphics.DrawLine(pen, 1, textTop + _ElementHeight, drawBounds.Width - 1, textTop + _ElementHeight);
-                    e.Graphics.DrawString(text, Font, textBrush, (float)(ilWidth + _Border + _IconInterval), (float)textTop + textRowOffset);
+                    e.Graphics.DrawString(text, Font, textBrush, rowRect, _StrFormat);
                 }
             }
 			textTop = textTop + _ElementHeight;
